The field layout that the deletecustomer verb reports to the host states each value type as a text name, looked up only when the schema is built. A misspelt name compiles cleanly and gives a field with no type at all. The declarations are also uneven: some spell out a sensitivity of false, others pass a bare true or false whose meaning is not evident. Make each field state its type so that mistakes surface at build time, and its sensitivity only where it matters. Names, types, order, sensitivity and key reported to the host must stay the same.

The schema for this verb is a list of field descriptions, and each one needs a real Type object. Today the fields get there by a detour: a call such as the one for created passes the text "System.DateTime", and GetSchemaItem hands that text to Type.GetType. The key for code does the same with "System.String". Nothing in this needs a lookup at run time, because every name is a fixed literal chosen when the code is written.

The cost of the detour is that the compiler cannot help. Type.GetType with a single string returns null when it finds nothing, and the comment in the helper admits as much. That null goes straight into the PropertySchema constructor. Whether the constructor rejects it or keeps it is something I would have to check, but neither outcome is a good way to learn about a typing slip in a constant.

I should be clear that no field is wrong at present. String, DateTime, Boolean and Decimal are all core types, and all the names in use are spelt correctly, so each lookup succeeds. This is a weakness in how the list is written and maintained, not a fault in what the host receives. That also sets the limit on the work: the reported schema has to come out identical.

The way I want to express it is a type argument on the helper, so that a field reads as GetSchemaItem<DateTime>("created") and the helper uses typeof(T). I considered keeping an ordinary parameter and changing it from string to Type. That loses the convenient default, because typeof(string) is not allowed as a default parameter value in C#. I would then need null to stand for string, which brings back a null with a hidden meaning, or a second overload just for text fields.

Given a type argument, I also have to decide whether string fields may leave it out. An additional non-generic form would keep GetSchemaItem("code") as it stands, but a reader would still need to know that silence means string. I prefer one helper and one shape for every entry. GetSchemaItem<string>("code") is only slightly longer, and the whole list then shows its types in the same position on every line.

The sensitivity argument is the other awkward part of these declarations. The id entry writes sensitive: false although false is already the default, while financial.balance passes a bare true after the type name, which says nothing about what is true. With the type out of the argument list, I can leave the default unstated and write sensitive: true by name on the three fields that need it: status.creditPosition, financial.balance and financial.creditLimit. Anyone scanning for sensitive data then finds exactly those three.

Take financial.balance as a worked case. Under the present lines the arguments are "financial.balance", "System.Decimal" and true; the lookup yields the Decimal type, the name is passed with NameNormalization.LowerCamel, and SecurityCategory becomes Sensitive. Under the new lines the call is GetSchemaItem<decimal>("financial.balance", sensitive: true); typeof(decimal) is that same Type object, the name and normalization are the same, and the category is Sensitive again. For id, both forms give the String type and SecurityCategory.Default.

Now take a slip. If someone adds a field with "System.Datetime", the present code builds, and the lookup, which is case-sensitive, returns null for it. In the new form the corresponding Datetime does not resolve as a type, so the build stops at that line. There is a quieter trap too: on .NET Framework an unqualified name such as "System.Uri" is not found either, since that type lives outside the core library, even though the spelling is right. A type argument has no such restriction.

The key in OnGetSchema should move along with the fields. It builds its PropertySchema directly and does not go through GetSchemaItem, so it would otherwise stay behind as the last text lookup. Replacing its argument with typeof(string) is enough. I would not route it through the helper, because the helper also passes NameNormalization.LowerCamel and sets SecurityCategory, which the key does not do today, and I do not want to alter what the host gets for it.

GetFields also builds a List<PropertySchema> only to call ToArray on it at once. Its return type is already PropertySchema[], and the number of entries is fixed, so an array initializer says the same thing directly. The caller still receives a newly created array on each call, with the entries in the order in which they are written, and that order must not shift while I rewrite them.

Two comments need attention. The one above the list spells out which fields are Boolean, Decimal and DateTime, which was useful while the types sat in strings but would now merely repeat the entries; I keep the part about the sensitive fields. The one in the helper speaks of optional arguments in the plural and of an unresolvable type name, and both statements stop being true, so it has to be rewritten. GetSchemaItem is private, so its new signature concerns no other class.

A test should pin the schema as a whole, not the helper. It should check the fourteen field names in order, with created and lastModified as DateTime, status.active and isDeleted as Boolean, the balance and credit limit as Decimal, and the other eight as String. It should also check that exactly three fields carry the Sensitive category, and that the key is code with the String type. Since OnGetSchema is protected, such a test probably has to go through whatever the base class exposes. Those assertions hold for the present code as well, which makes them a fair guard for a rewrite meant to preserve the result.

@@ -103,7 +103,7 @@
             return new ObjectSchema()
             {
                 Name = "deletecustomer",
-                Key = new PropertySchema("code", Type.GetType("System.String")),
+                Key = new PropertySchema("code", typeof(string)),
                 Properties = GetFields()
             };
         }
@@ -113,43 +113,44 @@
         /// </summary>
         private PropertySchema[] GetFields()
         {
-            // Balance, credit limit and credit position are flagged sensitive. status.active and
-            // isDeleted are Boolean, balance and credit limit are Decimal, created and
-            // lastModified are DateTime, and the rest are strings.
-            return new List<PropertySchema>
+            // Each entry gives the type of its value as the type argument. Balance, credit limit
+            // and credit position are flagged sensitive.
+            return new PropertySchema[]
             {
                 // links
-                GetSchemaItem("id", sensitive: false),
-                GetSchemaItem("created", "System.DateTime", false),
-                GetSchemaItem("lastModified", "System.DateTime", false),
-                GetSchemaItem("schema", sensitive: false),
-                GetSchemaItem("extensionProperties", sensitive: false),
+                GetSchemaItem<string>("id"),
+                GetSchemaItem<DateTime>("created"),
+                GetSchemaItem<DateTime>("lastModified"),
+                GetSchemaItem<string>("schema"),
+                GetSchemaItem<string>("extensionProperties"),
 
                 // person
-                GetSchemaItem("code"),
-                GetSchemaItem("description"),
+                GetSchemaItem<string>("code"),
+                GetSchemaItem<string>("description"),
 
                 // status
-                GetSchemaItem("status.active", "System.Boolean", false),
-                GetSchemaItem("status.accountStatusId"),
-                GetSchemaItem("status.creditPosition", sensitive: true),
+                GetSchemaItem<bool>("status.active"),
+                GetSchemaItem<string>("status.accountStatusId"),
+                GetSchemaItem<string>("status.creditPosition", sensitive: true),
 
                 // financial
-                GetSchemaItem("financial.balance", "System.Decimal", true),
-                GetSchemaItem("financial.currency"),
-                GetSchemaItem("financial.creditLimit", "System.Decimal", true),
+                GetSchemaItem<decimal>("financial.balance", sensitive: true),
+                GetSchemaItem<string>("financial.currency"),
+                GetSchemaItem<decimal>("financial.creditLimit", sensitive: true),
 
-                GetSchemaItem("isDeleted", "System.Boolean", false)
-
-            }.ToArray();
+                GetSchemaItem<bool>("isDeleted")
+            };
         }
 
-        private PropertySchema GetSchemaItem(string name, string type = "System.String", bool sensitive = false)
+        /// <summary>
+        /// Describes one customer field
+        /// </summary>
+        /// <typeparam name="T">Type of the field's value</typeparam>
+        private PropertySchema GetSchemaItem<T>(string name, bool sensitive = false)
         {
-            // The optional arguments let callers state only what differs from a non-sensitive
-            // string field, as in GetSchemaItem("code"); an unresolvable type name gives
-            // Type.GetType a null result.
-            return new PropertySchema(name, Type.GetType(type), NameNormalization.LowerCamel)
+            // The type argument is checked at compile time, so a field cannot end up without a
+            // type. Callers state sensitive only for the fields that are.
+            return new PropertySchema(name, typeof(T), NameNormalization.LowerCamel)
             {
                 SecurityCategory = (sensitive ? SecurityCategory.Sensitive : SecurityCategory.Default)
             };
